The tests check only partly that formatting configuration names are matched without regard to case. Lower case is checked against the reported name and the lines it builds. Title case is only used for the fallback case. An upper-case or mixed-case name is never tried. Nothing checks what a request that names a configuration gets when the service fails to initialise. Both cases need tests.

Today the Munich formatting test sends "standard" and checks, among other things, these three: the item reports FormattingConfigurationName as STANDARD, CustomFormattingUsed is True, and Address2 becomes "80331 MUENCHEN". The French fallback test sends "Standard" but only checks the DEFAULT country entry and the first line. So the name is matched without regard to case for exactly two spellings, and the second checks only the first line. If the lookup later compared the name with exact case against an upper-case key, or lower-cased the name once and then compared it exactly, some spellings would pass and others would silently give unformatted items. The "Missing" test shows what an unmatched name looks like: psOK, CustomFormattingUsed False and the engine's own "8 MARIENPLATZ". So a wrong match never fails the request. It only shows up in these per-item keys, and a test has to look at them.

I want one parameterised test instead of copying the Munich fact several times. A Theory with "standard", "Standard", "STANDARD" and a mixed "sTaNdArD" sends s_munich each time. It expects psOK, CustomFormattingUsed True, the reported name STANDARD and the same Address2, "80331 MUENCHEN". For "STANDARD" the current lines check nothing. Under the new test, a case-sensitive lookup would make that row report False and "8 MARIENPLATZ" as its first line, and the row would fail at CustomFormattingUsed. I leave the existing fact as it is, because it also checks the country name, Address1 and ISO3166_2, and I drop no check. The theory runs on the shared fixture's host, which the class already uses, so no new domain is needed.

The second gap is in the error class. The only initialisation test passes null as the configuration name. A request that names a configuration goes through the formatting step as well, and that step could plausibly replace the psException answer or add per-item formatting keys. That error can only come from a broken domain, so the new fact follows the existing one. It builds its own ServiceDomain with a random missing folder under the temp path, and sends a GB address with "Standard". It expects psException, Count "0" and the same LastError text. With no items there must be no "0.FIS2.CustomFormattingUsed" key, and I check that with ContainsKey.

Each error test gets its own random folder and its own domain in a using block, so the two cannot interfere, and the shared fixture keeps its working data folder. The header comment already says that each test sends an optional configuration name and that the error class builds its own domain, so it stays true and needs no change.

Edge cases: the mixed-case row guards against a lookup that only knows the upper-, lower- and title-case forms. Checking Status in the theory makes sure an exception in the lookup shows up as a failed row and is not mistaken for a missing key.

@@ -89,6 +89,23 @@
             Assert.Equal("DE", result["0.ISO3166_2"]);
         }
 
+        [Theory]
+        [InlineData("standard")]
+        [InlineData("Standard")]
+        [InlineData("STANDARD")]
+        [InlineData("sTaNdArD")]
+        public void TheFormattingConfigurationNameIgnoresCase(string name)
+        {
+            // However the name is written, the same configuration is found, reported by its upper
+            // case name, and builds the same second line as in the test above.
+            Dictionary<string, string> result = m_host.Process(s_munich, name, Processes.Verify);
+
+            Assert.Equal("psOK", result["Status"]);
+            Assert.Equal("True", result["0.FIS2.CustomFormattingUsed"]);
+            Assert.Equal("STANDARD", result["0.FIS2.FormattingConfigurationName"]);
+            Assert.Equal("80331 MUENCHEN", result["0.Address2"]);
+        }
+
         [Fact]
         public void FormatFallsBackToTheDefaultConfigurationForOtherCountries()
         {
@@ -163,5 +180,22 @@
                 Assert.Contains(string.Format("The data directory '{0}' specified in the Web.config does not exist", missing), result["LastError"]);
             }
         }
+
+        [Fact]
+        public void AnInitialisationErrorIsNotHiddenByAFormattingConfiguration()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "valsaDex-missing-" + Guid.NewGuid().ToString("N"));
+            using (ServiceDomain domain = new ServiceDomain(new Dictionary<string, string> { {"LoqateDataDirectory", missing} }))
+            {
+                // Naming a configuration does not change the answer: there are still no items, so
+                // no formatting keys, and the initialisation failure is reported as before.
+                Dictionary<string, string> result = domain.Host.Process(new Dictionary<string, string> { {"Address1", "14 High St"}, {"Country", "GB"} }, "Standard", Processes.Verify);
+
+                Assert.Equal("psException", result["Status"]);
+                Assert.Equal("0", result["Count"]);
+                Assert.Contains(string.Format("The data directory '{0}' specified in the Web.config does not exist", missing), result["LastError"]);
+                Assert.False(result.ContainsKey("0.FIS2.CustomFormattingUsed"));
+            }
+        }
     }
 }
